A printed report that runs over several pages carries nothing to say which page is which or how many pages there are. Loose sheets of an exam report cannot be put back in order or checked for completeness. I want to be able to give a report a header line and a footer line that appear on every page, centred, in the small font. Each can hold the page's number and the total number of pages. The report text, charts and images must stay clear of those lines. Reports made as today must print exactly as before.

Render places everything against the full printable height. NewLine starts a new page when `y + lineHeight > height`. Block moves a custom block or an image to the next page when `y + h > height && y > 0`. ImageDraw shrinks an image with `height / h`. NewPage puts y back at 0. Draw paints only the items stored for a page. Nothing is kept back at the top or the bottom of a page, and nothing is drawn that does not come from an item. So there is no place for a running line, and no way to number pages.

The page count is only known once the whole report has been laid out. MainForm builds the Render through FillRender and then asks for `render.PageCount` while printing. So a page number cannot be written into the flow as ordinary text while laying out. It has to be produced when a page is drawn, and by then `pages.Count` is final. What must be decided at layout time is the room the lines take. The text, blocks and images have to know from the first line how low and how high they may go. If the room were reserved later, pages already filled would run under the footer.

For that reason I take the header and footer as constructor arguments. A new constructor `Render(float width, float height, string header, string footer)` takes them. The existing two-argument constructor chains to it with null for both. Every caller that builds `new Render(width, height)` today, including the tests that build `new Render(600, 900)`, keeps exactly its present layout. A settable property would let a caller switch a footer on halfway through a report, after pages were already cut at the full height. The constructor closes that door.

Each text is a composite format string. `{0}` is the page's number from 1 and `{1}` is the number of pages. A caller can write "Strona {0} z {1}", or a fixed title with no placeholders. A null or empty text means no line and no room reserved. I call `String.Format(header, 1, 1)` once in the constructor and discard the result. A malformed format such as an unclosed brace then throws a FormatException when the report is built, and not in the middle of a PrintPage handler.

Each present line reserves a band of 1.5 times the height of the new static `HeaderFooterFont`. That font is DefaultFontMin, the 8-point font the class already offers for small text. The band is the line itself plus half a line of gap towards the body, so the report never touches the running line. I keep these in two fields, headerHeight and footerHeight. I expose the body's limits as `BodyTop` (the header's band) and `BodyBottom` (height less the footer's band). Tests can then check where content may lie, the way they already compare bounds against `r.Height`.

The layout changes follow from those two numbers. NewLine breaks the page against BodyBottom instead of height. NewPage sets y to headerHeight instead of 0. The constructor also starts y at headerHeight, because the first page is set up there and not through NewPage. Block tests `y + h > BodyBottom` and keeps its guard against an endless page break as `y > headerHeight`. That is the new "already at the top of the page" condition. ImageDraw scales against `BodyBottom - BodyTop`, so a tall image shrinks to fit between the lines and not to the whole sheet. The summary of ImageDraw is corrected to say so.

With no header and no footer, both bands are 0. BodyTop is then 0 and BodyBottom is height. Every condition reduces to the one it replaces: `> BodyBottom` is `> height`, `y > headerHeight` is `y > 0`, and the image scale is `height / h`. That is why the existing tests and MainForm's printing need no change.

Drawing happens at the end of Draw, after the loop over the page's items. `HeaderText(page)` and `FooterText(page)` are public and return the formatted text or null. A test can read the footer of page 1 without rendering a bitmap. Both go through one private PageText that formats with `page + 1` and `pages.Count`. A private DrawPageText centres the text in the page width. The header is drawn at `top`. The footer is drawn at `top + height - FontHeight(HeaderFooterFont)`, so its last pixel row sits on the page's bottom edge. The same `format` used for body text is used here, so measuring and drawing agree as they do for items.

Here is an example. With `new Render(600, 900, null, "Strona {0} z {1}")`, the footer band is 1.5 times the small font's height, about twenty hundredths of an inch. BodyBottom is 900 minus that band. Today, a line whose bottom would land between BodyBottom and 900 stays on the page and nothing is drawn below it. With the new lines, that line moves to the next page. When a three-page report is drawn, page index 1 shows "Strona 2 z 3" centred at its foot. With `new Render(600, 900)`, every item lands exactly where it does now, and Draw adds nothing.

A header is the mirror case. With header "Badanie {0}/{1}", the first text item of every page gets `Bounds.Y` equal to BodyTop and not 0. The header's text is drawn at the page's top. The exam form test that checks `Bounds.Y >= 0` still holds.

There are some edge cases. A header or footer text wider than the page is not wrapped. I clamp the measured width to the page width, so the text starts at the left edge and runs past the right one. That is no worse than an overlong word would be without the cutting that WriteLine does. I keep it a single line on purpose, because the band is sized for one.

Custom keeps `height * CustomHeight` for its block, since CustomHeight is defined as a part of the page's height. Its summary stays true. With the default quarter page and a small font band, the block fits in the body easily. Only if the bands took more than three quarters of the page would a block, placed at BodyTop after the break, overlap the footer. Block's guard still stops it from breaking pages forever.

HeaderText and FooterText called during layout would report the count so far. That is why I document that the number of pages is the final one only once the report is complete. Draw is only called after FillRender returns.

The callers need nothing more. A form that wants page numbers can pass a footer where it builds the Render, and MainForm still prints with the same calls. I also mend the comment at the head of the file, which lists what the class lays out, so it mentions the running lines.

A test should pin down four things. First, a two-argument Render gives the same items as before, with BodyTop 0 and BodyBottom equal to Height. Second, with a footer, every item's bottom on every page stays at or above BodyBottom. Third, with a header, every page's first item starts at BodyTop. Fourth, FooterText gives "Strona 2 z 3" for page index 1 of a three-page report. It should also check that a footer with an unbalanced brace throws from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Lays the report out on pages: text with word wrap at the page width, fonts, a left margin that
- * later lines keep (SetMargin), page breaks, custom blocks (two charts side by side) and images.
+ * later lines keep (SetMargin), page breaks, custom blocks (two charts side by side) and images,
+ * and an optional header and footer line on every page, which can carry the page's number.
  * Units are hundredths of an inch, those of a PrintDocument's Graphics; Draw puts page n onto a
  * Graphics at the given origin.
  */
@@ -21,6 +22,11 @@
 		public static Font DefaultBoldFont = new Font(FontFamily.GenericSansSerif, 10F, FontStyle.Bold);
 		public static Font DefaultUnderlineFont = new Font(FontFamily.GenericSansSerif, 10F, FontStyle.Underline);
 		public static Font DefaultFontMin = new Font(FontFamily.GenericSansSerif, 8F, FontStyle.Regular);
+
+		/// <summary>
+		/// Font of the header and the footer line.
+		/// </summary>
+		public static Font HeaderFooterFont = DefaultFontMin;
 
 		/// <summary>
 		/// A custom block takes the whole width and this part of the page's height.
@@ -50,11 +56,27 @@
 		private float lineHeight;
 		private Graphics measure;
 		private StringFormat format;
+		private string header;
+		private string footer;
+		private float headerHeight;
+		private float footerHeight;
 
 		/// <summary>
 		/// A report on pages of the given printable width and height (hundredths of an inch).
 		/// </summary>
 		public Render(float width, float height)
+			: this(width, height, null, null)
+		{
+		}
+
+		/// <summary>
+		/// A report on pages of the given printable width and height (hundredths of an inch), with
+		/// a header line at the top and a footer line at the bottom of every page. In each, {0}
+		/// stands for the page's number (from 1) and {1} for the number of pages. The line and half
+		/// a line's gap towards the report are kept free of the report. A null or empty header or
+		/// footer is left out and takes no room.
+		/// </summary>
+		public Render(float width, float height, string header, string footer)
 		{
 			this.width = width;
 			this.height = height;
@@ -64,6 +86,21 @@
 			measure.PageUnit = GraphicsUnit.Pixel;
 			format = (StringFormat)StringFormat.GenericTypographic.Clone();
 			format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+			float band = FontHeight(HeaderFooterFont) * 1.5F;
+			if (header != null && header.Length > 0)
+			{
+				// a bad format fails here and not while printing
+				String.Format(header, 1, 1);
+				this.header = header;
+				headerHeight = band;
+			}
+			if (footer != null && footer.Length > 0)
+			{
+				String.Format(footer, 1, 1);
+				this.footer = footer;
+				footerHeight = band;
+			}
+			y = headerHeight;
 			pages.Add(new ArrayList());
 			lineHeight = FontHeight(font);
 		}
@@ -76,6 +113,47 @@
 		public float Height
 		{
 			get { return height; }
+		}
+
+		/// <summary>
+		/// Where the report starts on a page: below the header and its gap, 0 without a header.
+		/// </summary>
+		public float BodyTop
+		{
+			get { return headerHeight; }
+		}
+
+		/// <summary>
+		/// Where the report ends on a page: above the footer and its gap, Height without a footer.
+		/// </summary>
+		public float BodyBottom
+		{
+			get { return height - footerHeight; }
+		}
+
+		/// <summary>
+		/// The header's text on page n (from 0), null when there is no header. The number of
+		/// pages in it is the final one once the report is complete.
+		/// </summary>
+		public string HeaderText(int page)
+		{
+			return PageText(header, page);
+		}
+
+		/// <summary>
+		/// The footer's text on page n (from 0), null when there is no footer. The number of
+		/// pages in it is the final one once the report is complete.
+		/// </summary>
+		public string FooterText(int page)
+		{
+			return PageText(footer, page);
+		}
+
+		private string PageText(string pattern, int page)
+		{
+			if (pattern == null)
+				return null;
+			return String.Format(pattern, page + 1, pages.Count);
 		}
 
 		public int PageCount
@@ -133,14 +211,14 @@
 			y += lineHeight;
 			x = margin;
 			lineHeight = FontHeight(font);
-			if (y + lineHeight > height)
+			if (y + lineHeight > BodyBottom)
 				NewPage();
 		}
 
 		private void NewPage()
 		{
 			pages.Add(new ArrayList());
-			y = 0;
+			y = headerHeight;
 		}
 
 		/// <summary>
@@ -238,7 +316,8 @@
 		}
 
 		/// <summary>
-		/// The image of the file, on a line of its own, at its own size or smaller to fit the page.
+		/// The image of the file, on a line of its own, at its own size or smaller to fit the page
+		/// between the header and the footer.
 		/// </summary>
 		public void ImageDraw(string path)
 		{
@@ -250,7 +329,7 @@
 				w = img.Width * 100F / (img.HorizontalResolution > 0 ? img.HorizontalResolution : 96F);
 				h = img.Height * 100F / (img.VerticalResolution > 0 ? img.VerticalResolution : 96F);
 			}
-			float scale = Math.Min(1F, Math.Min(width / w, height / h));
+			float scale = Math.Min(1F, Math.Min(width / w, (BodyBottom - BodyTop) / h));
 			w *= scale;
 			h *= scale;
 			Block(h);
@@ -269,12 +348,12 @@
 				y += lineHeight;
 				x = margin;
 			}
-			if (y + h > height && y > 0)
+			if (y + h > BodyBottom && y > headerHeight)
 				NewPage();
 		}
 
 		/// <summary>
-		/// Draws page n (from 0) with its top left corner at (left, top).
+		/// Draws page n (from 0) with its top left corner at (left, top), with its header and footer.
 		/// </summary>
 		public void Draw(Graphics g, int page, float left, float top)
 		{
@@ -291,6 +370,22 @@
 						g.DrawImage(img, r);
 				}
 			}
+			string text = HeaderText(page);
+			if (text != null)
+				DrawPageText(g, text, left, top);
+			text = FooterText(page);
+			if (text != null)
+				DrawPageText(g, text, left, top + height - FontHeight(HeaderFooterFont));
+		}
+
+		/// <summary>
+		/// A header or footer line, centred in the page's width at the given top; a line wider
+		/// than the page starts at its left edge.
+		/// </summary>
+		private void DrawPageText(Graphics g, string text, float left, float top)
+		{
+			float w = Math.Min(Measure(text, HeaderFooterFont), width);
+			g.DrawString(text, HeaderFooterFont, Brushes.Black, left + (width - w) / 2, top, format);
 		}
 	}
 }
